When the prize display opens after the line display or the lucky wheel, and when it opens after the jackpot, it runs almost the same decision chain. That chain is the free-game trigger, the timed move to rewarding during a running free game, and otherwise the take buttons, auto take and the great-prize sound. Today it is written out twice. The jackpot start and free-game start waits are also two near-identical coroutines. The two copies can drift apart when one is fixed and the other is not. The chain and the start wait should each live in one place, with no change in behaviour.

OnEnable first works out three flags: hasJackpotPrize, hasFreeGamePrize and allowLuckyWheelPrize. It then branches on PreviousState. The branch for ShowPrizeLinesState or LuckyWheelState is an if/else-if chain. It starts the jackpot coroutine when a jackpot was earned, otherwise the free-game coroutine when a free game was triggered. Otherwise, if a free game is running, it changes to rewardingState after freeGameTimeToRewardingState. Failing all that it enables take only (lucky wheel ran) or double and take, and then calls ExecuteAutoTake and TryToStartSpecialSound.

The JackpotState branch repeats that chain with two differences. It has no jackpot check, and the final else always calls EnableTakeButton. Apart from those two points the statements match line for line.

That repetition is the weakness. The two branches describe one rule: jackpot, then free game, then free-game rewarding, then the player's choice. They differ only in whether the jackpot step applies and whether double is offered. Suppose someone changes the order of ExecuteAutoTake and TryToStartSpecialSound, or changes how the free-game rewarding delay is chosen. They must remember to do it in both places, and nothing in the code enforces it.

The same holds one level down. StartJackpot and StartFreeGame are the same coroutine with four differences: the message text (JuegoJack against Free), the start clip ("jackpot-start" against "freegame-start"), the wait (timeToStartJackpot against timeToStartFreeGame) and the target state (jackpotState against freeGameState). Each one sets the message, calls DisableAllButtons, sets the leds running, plays the clip once, waits and changes state.

I plan to pull the chain into one private method. It takes three booleans: whether to start the jackpot, whether to start the free game, and whether to offer double. The ShowPrizeLinesState/LuckyWheelState branch passes hasJackpotPrize, hasFreeGamePrize and !allowLuckyWheelPrize. The JackpotState branch passes false, hasFreeGamePrize and false. Passing false for the jackpot step after the jackpot is exactly how the current branch skips the check. Passing false for double matches its unconditional EnableTakeButton. The FreeGameState branch keeps calling ContinueAfterFreeGame unchanged.

I considered a flag describing "after jackpot" instead. That would push knowledge of the previous state into the helper. Passing the already-computed booleans keeps the helper ignorant of PreviousState, so OnEnable stays the one place that maps previous states to behaviour.

One might fold the lucky-wheel inversion into the helper and pass allowLuckyWheelPrize directly. I prefer an explicit offerDouble. The jackpot branch then reads plainly as "no double", and the inversion sits next to the comment explaining it.

For the coroutines I plan one parameterised IEnumerator. It takes the message text, the start clip name, the delay and the next state, and the chain calls it twice with the existing field values. The merged summary keeps the point from the old StartJackpot doc: the wait is a coroutine, so leaving the state first cancels the start. That now covers the free-game start as well, which was already true but undocumented. The fields timeToStartJackpot and timeToStartFreeGame stay serialized as they are, so values saved in the scene are untouched.

Evaluation order stays the same. All three flags are computed before the call, just as they were read before the branching. Inside the helper the else-if order is jackpot, free game, running free game, then buttons, as before. In the button case the order of enable, ExecuteAutoTake and TryToStartSpecialSound is unchanged. UpdateSlots and UpdatePrizeLineNumbers still run after the branching in OnEnable, so the blinking result still shows while a delayed or coroutine-driven change is pending. The string passed to Invoke in ExecuteAutoTake is not touched, so its lookup by name still works.

Two examples. First, entry from LuckyWheelState with no jackpot, no free-game prize, no running free game and RunLuckyWheel true. Today this reaches the else branch, sees allowLuckyWheelPrize true and calls EnableTakeButton. With the helper, offerDouble is false, so EnableTakeButton runs, followed by the same two calls. Second, entry from JackpotState where a FreeGame figure was earned and the free-game controller is not enabled. Today StartFreeGame sets the Free message, disables all buttons, runs the leds, plays "freegame-start", waits timeToStartFreeGame (3.0 by default) and changes to freeGameState. With the helper, startJackpot is false and startFreeGame is true. The shared coroutine then gets Free, "freegame-start", timeToStartFreeGame and freeGameState and does the same steps in the same order.

Edge cases. A jackpot and a free game can both be earned from ShowPrizeLinesState. The jackpot still wins because it is tested first, and the free game is then picked up when the state is re-entered from JackpotState, as now. A free-game figure during a running free game is already excluded from hasFreeGamePrize, so the running-free-game branch is reached in both paths. Other previous states still run no transition logic. ShowPrizeLinesState probably only reaches this state through ChangeState on the instance it fetches with GetComponent, and no public member changes, so that caller is unaffected.

A test should enter the state from each of the three previous states with the flag combinations above. It should assert the resulting target state and delay, which buttons are enabled with which sprites, and that auto take is scheduled only when auto play is activated. It should also check that disabling the state during either start wait prevents the transition.

@@ -92,39 +92,12 @@
 
             // For any other previous state no transition, button or sound logic runs; only the
             // slots and line numbers below are refreshed.
+            // When the lucky wheel ran, only take is offered, with no double option. After the
+            // jackpot the jackpot check is skipped and only take is offered.
             if (PreviousState is ShowPrizeLinesState || PreviousState is LuckyWheelState)
-            {
-                if (hasJackpotPrize)
-                    StartCoroutine(StartJackpot());
-                else if (hasFreeGamePrize)
-                    StartCoroutine(StartFreeGame());
-                else if (references.freeGameController.Enabled)
-                    ChangeState(rewardingState, freeGameTimeToRewardingState);
-                else
-                {
-                    // When the lucky wheel ran, only take is offered, with no double option.
-                    if (allowLuckyWheelPrize)
-                        EnableTakeButton();
-                    else
-                        EnableDoubleAndTakeButtons();
-
-                    ExecuteAutoTake();
-                    TryToStartSpecialSound();
-                }
-            }
+                ContinueWithPrizes(hasJackpotPrize, hasFreeGamePrize, !allowLuckyWheelPrize);
             else if (PreviousState is JackpotState)
-            {
-                if (hasFreeGamePrize)
-                    StartCoroutine(StartFreeGame());
-                else if (references.freeGameController.Enabled)
-                    ChangeState(rewardingState, freeGameTimeToRewardingState);
-                else
-                {
-                    EnableTakeButton();
-                    ExecuteAutoTake();
-                    TryToStartSpecialSound();
-                }
-            }
+                ContinueWithPrizes(false, hasFreeGamePrize, false);
             else if (PreviousState is FreeGameState)
             {
                 ContinueAfterFreeGame();
@@ -136,6 +109,32 @@
 
             if (!(PreviousState is FreeGameState))
                 UpdatePrizeLineNumbers();
+        }
+
+        /// <summary>
+        /// Runs the chain shared by every entry from a spin: the jackpot first when startJackpot
+        /// is set, then a free-game trigger, then a timed move to rewarding during a free game;
+        /// otherwise take, or double and take when offerDouble is set, followed by auto take and
+        /// the great-prize sound.
+        /// </summary>
+        private void ContinueWithPrizes(bool startJackpot, bool startFreeGame, bool offerDouble)
+        {
+            if (startJackpot)
+                StartCoroutine(StartSpecialGame(UI.Message.Text.JuegoJack, "jackpot-start", timeToStartJackpot, jackpotState));
+            else if (startFreeGame)
+                StartCoroutine(StartSpecialGame(UI.Message.Text.Free, "freegame-start", timeToStartFreeGame, freeGameState));
+            else if (references.freeGameController.Enabled)
+                ChangeState(rewardingState, freeGameTimeToRewardingState);
+            else
+            {
+                if (offerDouble)
+                    EnableDoubleAndTakeButtons();
+                else
+                    EnableTakeButton();
+
+                ExecuteAutoTake();
+                TryToStartSpecialSound();
+            }
         }
 
         protected override void OnDisable()
@@ -165,31 +164,20 @@
         }
 
         /// <summary>
-        /// Disables every button during the wait. The wait is a coroutine, so leaving this state
-        /// first cancels the jackpot start.
-        /// </summary>
-        private IEnumerator StartJackpot()
-        {
-            references.message.CurrentText = UI.Message.Text.JuegoJack;
+        /// Starts the jackpot or the free game: shows the message, disables every button during
+        /// the wait, runs the leds and plays the start clip, then moves to nextState. The wait is
+        /// a coroutine, so leaving this state first cancels the start.
+        /// </summary>
+        private IEnumerator StartSpecialGame(UI.Message.Text text, string startClip, float delay, State nextState)
+        {
+            references.message.CurrentText = text;
             DisableAllButtons();
             references.leds.SetRunning();
-            references.soundPlayer.PlayOneShot("jackpot-start", null);
-
-            yield return new WaitForSeconds(timeToStartJackpot);
-
-            ChangeState(jackpotState);
-        }
-
-        private IEnumerator StartFreeGame()
-        {
-            references.message.CurrentText = UI.Message.Text.Free;
-            DisableAllButtons();
-            references.leds.SetRunning();
-            references.soundPlayer.PlayOneShot("freegame-start", null);
-
-            yield return new WaitForSeconds(timeToStartFreeGame);
-
-            ChangeState(freeGameState);
+            references.soundPlayer.PlayOneShot(startClip, null);
+
+            yield return new WaitForSeconds(delay);
+
+            ChangeState(nextState);
         }
 
         /// <summary>
